A cell can record which stones reach it, but nothing can take that back. When a stone moves away or is captured during search, every cell it reached keeps listing it and stays CanMove, so stale moves get generated. Adding the same stone twice also fills two of the four slots with one stone, wasting room and producing duplicate move steps. I want a cell to store each stone at most once, to withdraw a single stone's reach, to fall back to Unreach when no reaching stone is left, and to report how many stones currently reach it.

A cell keeps up to four reaching stones in reachablePosition, with (-1,-1) marking an empty slot. AddReachablePos walks the four slots and writes the stone into the first slot where IsNegaOne is true. The only other writer is OverrideStrategy(Vector2Int), which turns an Unreach or CanMove cell into CanMove and calls AddReachablePos. The search engine probably reads the slots the same way: it skips any slot that IsNegaOne and builds a move step from every other one.

There are two gaps. Writing is one-way. No method withdraws a stored stone, so a cell whose reaching stone has moved keeps that stone in its slot and keeps the CanMove mark. A caller that wants to update the board step by step, instead of rescanning everything, has to reach into the array itself and also work out the strategy fallback by hand. The second gap is that AddReachablePos has no duplicate check. If OverrideStrategy((5,6)) is called twice on an Unreach cell whose slots are all (-1,-1), the slots become (5,6),(5,6),(-1,-1),(-1,-1). The engine would then produce the same move twice, and half the capacity is gone.

I will add a RemoveReachablePos(Vector2Int) method next to AddReachablePos. It finds the stone, shifts the later slots one place forward, and writes (-1,-1) into the last slot. That keeps the rule AddReachablePos already relies on: used slots stay at the front and the first sentinel marks the end. Because of that rule, the search can stop at the first sentinel and return false. When a match is found and removed, it returns true, so the caller knows whether anything changed.

For the strategy mark, OverrideStrategy only lets CanMove replace Unreach, so CanMove always comes from Unreach. When a CanMove cell loses its last stone, meaning slot 0 is now the sentinel, it falls back to Unreach. A cell marked CanAdd or OutOfRange never stores stones through the overload, so its mark is left alone. I considered clearing the mark to OutOfRange instead, but that would lose the information that the cell was scanned as unreachable.

AddReachablePos now returns early when a slot already equals the incoming stone. The equality check comes before the sentinel check in the same loop. Since slots are filled from the front and removal compacts them, any duplicate must sit before the first sentinel. Passing (-1,-1) itself still stores nothing useful, as before: it matches the first sentinel slot and returns. A caller will notice that the same stone no longer takes two slots. That is the only change in existing behaviour.

I also add a read-only ReachableCount that counts the non-sentinel slots, alongside the existing TotalMovableCount. One caveat: the array starts as four (0,0) entries, not sentinels. The scan code probably resets the slots to (-1,-1) before it writes through the overloads, but that still has to be checked. Until then, a fresh cell reports four. I leave the initial contents untouched, because changing them would change what the engine reads from unscanned cells today.

Here is an example. A CanMove cell holds (3,4),(5,6),(-1,-1),(-1,-1). RemoveReachablePos((3,4)) leaves (5,6),(-1,-1),(-1,-1),(-1,-1), the cell is still CanMove, ReachableCount is 1, and the call returns true. Then RemoveReachablePos((5,6)) leaves four sentinels, the mark falls back to Unreach, and it returns true. RemoveReachablePos((7,7)) on that cell returns false at slot 0 and changes nothing. Today none of this is possible, and the stale (3,4) would stay in slot 0 for good.

Tests should pin several things. Re-adding a stored stone leaves the slots unchanged. Removing from the middle of a full set of four shifts the rest forward and puts a sentinel in slot 3. Removing the last stone from a CanMove cell yields Unreach, while a CanAdd cell keeps CanAdd. Removing an absent stone returns false. The header comment and the doc comments on AddReachablePos and the Vector2Int overload also need to say that each stone is stored once and can be withdrawn.

@@ -1,6 +1,7 @@
 /*
  * Holds one cell of VirtualChessBoard: its stone color, plus the strategy mark and reachable-stone
- * slots that ScanStrategy writes through the two OverrideStrategy overloads.
+ * slots that ScanStrategy writes through the two OverrideStrategy overloads. A stone's reach can be
+ * withdrawn again through RemoveReachablePos.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
         public int[] movableCount = new int[4];
         public int TotalMovableCount => movableCount[0] + movableCount[1] + movableCount[2] + movableCount[3];
         public Vector2Int[] reachablePosition = new Vector2Int[4];
+        public int ReachableCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!reachablePosition[i].IsNegaOne())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         public bool hasSearched;
         public StrategyType strategyType;
 
@@ -46,7 +62,7 @@
 
         /// <summary>
         /// Only a cell already Unreach or CanMove becomes CanMove and stores the stone that reaches
-        /// it, so OutOfRange and CanAdd cells stay as they are.
+        /// it (once per stone), so OutOfRange and CanAdd cells stay as they are.
         /// </summary>
         public void OverrideStrategy(Vector2Int canMovePos)
         {
@@ -58,19 +74,53 @@
         }
 
         /// <summary>
-        /// Stores the piece in the first empty (-1,-1) slot. Once all four are used, further
-        /// pieces are dropped.
+        /// Stores the piece in the first empty (-1,-1) slot unless it is already stored. Once all
+        /// four are used, further pieces are dropped.
         /// </summary>
         public void AddReachablePos(Vector2Int canMovePos)
         {
             for (int i = 0; i < 4; i++)
             {
+                if (reachablePosition[i] == canMovePos)
+                {
+                    return;
+                }
                 if (reachablePosition[i].IsNegaOne())
                 {
                     reachablePosition[i] = canMovePos;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a piece stored by AddReachablePos and moves the later slots forward, so the
+        /// used slots stay in front. A CanMove cell left with no piece falls back to Unreach.
+        /// Returns false when the piece was not stored.
+        /// </summary>
+        public bool RemoveReachablePos(Vector2Int canMovePos)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (reachablePosition[i].IsNegaOne())
+                {
+                    return false;
+                }
+                if (reachablePosition[i] == canMovePos)
+                {
+                    for (int j = i; j < 3; j++)
+                    {
+                        reachablePosition[j] = reachablePosition[j + 1];
+                    }
+                    reachablePosition[3] = new Vector2Int(-1, -1);
+                    if (strategyType == StrategyType.CanMove && reachablePosition[0].IsNegaOne())
+                    {
+                        strategyType = StrategyType.Unreach;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsEmpty => type == GridType.Empty;
